A security setting entry holds its permission as a bare number. Any screen that lets a user flip an entry must therefore know the codes, handle blank entries itself, and track separately which entries are read-only. We want the entry to switch between permitted and prohibited on request and to report whether that is possible. It should also be possible to lock an entry against switching. Blank or locked entries must stay unchanged, and the caller must learn that nothing happened. New entries start unlocked, and copies keep the lock. Assigning the permission directly must work as it does today, even on a locked entry.

The class represents one row of security settings: a screen number, an operation name and a permission. The permission is the int property IsPermitted, and its meaning is given only by a comment: 0 for blank, 1 for permitted and 2 for prohibited. CellValue compares the field with the same three literals to choose its text. Apart from that text, the class offers nothing that works on the permission as a state.

The most natural operation on such a row is switching it between permitted and prohibited, and today a caller has to build that from the raw number. It must read IsPermitted, know that 1 pairs with 2, and remember that 0 is not part of the pair. The obvious one-liner, which assigns 2 when the value is 1 and otherwise 1, is wrong for a blank entry, because it turns 0 into 1 and grants a permission on a row that has none.

The second gap is whether a row may be changed at all. The new security group dialog keeps a list of these entries and passes an isChangable flag beside the entry when it fills a grid row. The entry itself has no place for that fact, so any code that later handles a click on the row probably has to work it out again. Storing it on the entry keeps the permission and the right to change it together.

I therefore add three members that belong together. IsLocked is a settable bool, CanToggle answers whether switching is possible now, and TogglePermission performs the switch and returns whether it did anything. CanToggle is true only when the entry is not locked and its permission is either permitted or prohibited. TogglePermission relies on CanToggle, so the rule exists once and a screen that asks first gets the same answer as one that simply tries.

The three codes also become public constants: PermissionBlank, PermissionPermitted and PermissionProhibited. The new members need the codes in several comparisons, and further bare literals would make the class harder to read. I use the constants in CellValue and in the default constructor too, so the numbers are defined in one place. An enum would read better still, but the dialog assigns plain ints to IsPermitted and compares it with ints, so changing the property's type would break that code. Int constants with the same values are fully compatible.

I considered making the IsPermitted setter refuse changes while the entry is locked, and I decided against it. The dialog fills the permission by assignment, from authority bits or with 0 for a blank row. If the setter silently ignored a value, the result would depend on whether the lock was set before or after the permission. The lock therefore guards only TogglePermission, and the comment on IsPermitted says so, because a reader could reasonably expect the opposite.

I name the flag IsLocked rather than something positive such as changeable because of the default value. The copy constructor accepts a null source and then assigns nothing, so every field keeps its language default. With IsLocked, the default false means unlocked, which agrees with what the default constructor sets. A positive flag would come out as not changeable in that one path, and that would be an odd difference to explain. The comment about a null source lists the resulting field values, so it has to mention the lock as well.

The copy constructor must carry the lock over, and Clone gets this for free because it calls that constructor. If the lock were left out, a cloned read-only row would quietly become switchable. The copy is independent afterwards: locking or switching the clone does not touch the source, since all the values involved are plain ints and bools.

Take an entry made by the default constructor, whose IsPermitted is 1. Today the caller has to assign 2 to prohibit it. With the new method, TogglePermission returns true and leaves IsPermitted at 2, and a second call returns true and brings it back to 1. CellValue needs no extra work, because it chooses its text from the isPermitted field each time it is read. The next read after the first call therefore gives the prohibited text.

Now take a blank entry with IsPermitted 0. The one-liner a caller might write today would give 1, whereas TogglePermission returns false and the value stays 0, so CellValue is still the empty string. An entry with IsPermitted 2 and IsLocked set to true also returns false and stays at 2. Assigning 1 to IsPermitted on that same locked entry still takes effect, exactly as an assignment does now.

The setter also accepts numbers outside the three codes, such as 3. CellValue matches none of its conditions for such a value and returns the text it cached earlier, which the existing comment documents. I keep that behaviour, since it is a separate question and callers get the same text as before. For switching, however, 3 has no opposite, so CanToggle is false and the number is left alone. Testing explicitly for the two valid states, instead of only excluding 0, is what gives this result.

A test should pin down that switching goes from 1 to 2 and back with a true result, and that values 0 and 3 give false and stay as they are. It should check that a locked entry refuses to switch but accepts a direct assignment, and that unlocking it makes switching possible again. It should also check that a clone of a locked entry is locked, and that copying from null gives an unlocked entry with permission 0. The dialog can adopt the new members later; nothing it does now has to change for the class to compile and behave as before.

@@ -5,9 +5,23 @@
 {
 	/// <summary>
 	/// One security setting: an operation on a screen, marked as permitted or prohibited.
+	/// A locked entry is not switched by TogglePermission.
 	/// </summary>
 	public class OperationCDC : ICloneable
 	{
+		/// <summary>
+		/// IsPermitted value of an entry that has no permission to show
+		/// </summary>
+		public const int PermissionBlank = 0;
+		/// <summary>
+		/// IsPermitted value of a permitted operation
+		/// </summary>
+		public const int PermissionPermitted = 1;
+		/// <summary>
+		/// IsPermitted value of a prohibited operation
+		/// </summary>
+		public const int PermissionProhibited = 2;
+
 		/// <summary>
 		/// Screen number
 		/// </summary>
@@ -33,13 +47,35 @@
 		/// </summary>
 		private int isPermitted;
 		/// <summary>
-		/// Use 0 for blank, 1 for permitted and 2 for prohibited. Other values leave CellValue at
-		/// whatever it held before.
+		/// Use PermissionBlank (0), PermissionPermitted (1) or PermissionProhibited (2). Other
+		/// values leave CellValue at whatever it held before. The setter works on locked entries too.
 		/// </summary>
 		public int IsPermitted
 		{
 			get { return isPermitted; }
 			set { isPermitted = value; }
+		}
+
+		/// <summary>
+		/// Is this entry protected against TogglePermission
+		/// </summary>
+		private bool isLocked;
+		public bool IsLocked
+		{
+			get { return isLocked; }
+			set { isLocked = value; }
+		}
+
+		/// <summary>
+		/// True if the entry is not locked and is either permitted or prohibited
+		/// </summary>
+		public bool CanToggle
+		{
+			get
+			{
+				return !isLocked
+					&& (isPermitted == PermissionPermitted || isPermitted == PermissionProhibited);
+			}
 		}
 
 		private string cellValue;
@@ -49,15 +85,15 @@
 			// and the current IsPermitted value.
 			get
 			{
-				if (isPermitted == 0)
+				if (isPermitted == PermissionBlank)
 				{
 					cellValue = string.Empty;
 				}
-				else if (isPermitted == 1)
+				else if (isPermitted == PermissionPermitted)
 				{
 					cellValue = XMLResourceManager.Default.GetMLString("WNV_SECURITY_SETTINGS_PERMITTED_50");
 				}
-				else if (isPermitted == 2)
+				else if (isPermitted == PermissionProhibited)
 				{
 					cellValue = XMLResourceManager.Default.GetMLString("WNV_SECURITY_SETTINGS_PROHIBITED_50");
 				}
@@ -72,8 +108,9 @@
 		{
 			this.no = 1;
 			this.operation = string.Empty;
-			// New entries start out permitted.
-			this.isPermitted = 1;
+			// New entries start out permitted and unlocked.
+			this.isPermitted = PermissionPermitted;
+			this.isLocked = false;
 			this.cellValue = string.Empty;
 		}
 
@@ -83,15 +120,30 @@
 		/// <param name="operationCDC">A screen operation object</param>
 		public OperationCDC(OperationCDC operationCDC)
 		{
-			// A null source leaves the defaults for int fields: number 0, permission 0, and null
-			// for both strings.
+			// A null source leaves the field defaults: number 0, permission 0, not locked, and
+			// null for both strings.
 			if (operationCDC != null)
 			{
 				this.no = operationCDC.No;
 				this.operation = operationCDC.Operation;
 				this.isPermitted = operationCDC.IsPermitted;
+				this.isLocked = operationCDC.IsLocked;
 				this.cellValue = operationCDC.CellValue;
 			}
+		}
+
+		/// <summary>
+		/// Switch the entry from permitted to prohibited or back
+		/// </summary>
+		/// <returns>True if switched, false if CanToggle is false and nothing changed</returns>
+		public bool TogglePermission()
+		{
+			if (!CanToggle)
+			{
+				return false;
+			}
+			isPermitted = (isPermitted == PermissionPermitted) ? PermissionProhibited : PermissionPermitted;
+			return true;
 		}
 
 		/// <summary>
